Each enrollment request is handled by blocking a thread-pool thread. The handler casts an untyped state object, reads and writes the socket synchronously, and waits on the async enrollment with Wait(). Wait() wraps the reader's error in an AggregateException, so the "Erro ao cadastrar ID" log line shows a generic wrapper message instead of the reader's error text. The handler should be async end to end. The log should show the reader's own message, and the HTTP replies and exit codes should stay as they are.

Today the accept loop passes each `TcpClient` to `ThreadPool.QueueUserWorkItem`. `ProcessClientRequest(Object obj)` casts that state back to a `TcpClient`, calls `stream.Read` and then `CadastrarUsuario(userId).Wait()`. `CadastrarUsuario` is already async: it awaits `Task.Run` around `CaptureAndEnroll` and throws a plain `Exception` carrying `CIDBio.GetErrorMessage(ret)`. Because the handler blocks on `.Wait()`, the exception reaches the catch wrapped in an `AggregateException`. So `e.Message` in "Erro ao cadastrar ID: " + e.Message is the wrapper's generic "One or more errors occurred." text, not the reader's message alone. The pool thread also sits blocked for the whole three-press capture, which keeps a second thread tied up only to wait on the first.

I want the handler to await instead. It will take a `TcpClient` directly, use `ReadAsync` and `WriteAsync` on the `NetworkStream`, and `await CadastrarUsuario(userId)`. Awaiting unwraps the exception. For a reader failure with a negative code, the catch then logs "Erro ao cadastrar ID: " followed by the same text that `CadastrarUsuario` has just printed with the ID. A successful enrollment still writes the 200 "OK" reply, closes the client and exits with 0. A failure still writes the 500 "Error" reply and exits with 1. Both reply strings stay character for character, so the Content-Length comment stays true.

The obvious alternative is `Task.Run(() => ProcessClientRequest(client))` with the returned task discarded, or `_ = ProcessClientRequest(client)`. That would change behaviour I don't want to touch. Today an exception outside the try, such as a body that `JsonConvert.DeserializeObject` rejects, is unhandled on a pool thread and ends the process. A discarded `Task` would swallow it silently and leave the connection open. So the handler becomes `async void`, called directly from the accept loop. Its unhandled exceptions are rethrown on the thread pool, exactly as now. The part before the first await is only the address check and `GetStream`, so running it on the accept loop does not stall accepting in any meaningful way. The accept-loop comment changes to describe this instead of a pool thread.

Several edge cases stay as they are. There is still one read of at most 1024 bytes, so a body split across segments is still missed. I reword that comment from "Read" to "read" without changing its meaning. A connection from another address is still closed before any read. A `WriteAsync` failure on the success path still falls into the catch, and the 500 write there can fail and crash just as the synchronous `Write` would. `System.Threading` stays imported, because removing it gains nothing.

A test should check three cases. A POST to /cadastraBio whose enrollment fails should log the reader's message, not the aggregate wrapper text, and answer with the 500 "Error" reply. A successful enrollment should answer with the 200 "OK" reply. A malformed JSON body should still bring the process down, as it does today.

@@ -100,8 +100,10 @@
                 {
                     var client = await server.AcceptTcpClientAsync();
 
-                    // Each connection goes to a pool thread so the accept loop keeps running.
-                    ThreadPool.QueueUserWorkItem(ProcessClientRequest, client);
+                    // Each connection is handled asynchronously without being awaited, so the
+                    // accept loop keeps running; unhandled failures in the handler still end the
+                    // process, as async void rethrows them on the thread pool.
+                    ProcessClientRequest(client);
                 }
             }
             catch (Exception e)
@@ -115,9 +117,8 @@
             }
         }
 
-        private static void ProcessClientRequest(Object obj)
-        {
-            var client = (TcpClient)obj;
+        private static async void ProcessClientRequest(TcpClient client)
+        {
             // Só atende o sistema principal, que chama deste mesmo computador
             if (!((IPEndPoint)client.Client.RemoteEndPoint).Address.Equals(((IPEndPoint)client.Client.LocalEndPoint).Address))
             {
@@ -127,9 +128,9 @@
             var stream = client.GetStream();
 
             byte[] buffer = new byte[1024];
-            // A single Read of at most 1024 bytes, so the JSON body must arrive within that first
+            // A single read of at most 1024 bytes, so the JSON body must arrive within that first
             // read.
-            int bytesRead = stream.Read(buffer, 0, buffer.Length);
+            int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
             string requestText = Encoding.UTF8.GetString(buffer, 0, bytesRead);
 
             if (requestText.StartsWith("POST /cadastraBio"))
@@ -150,23 +151,24 @@
 
                     try
                     {
-                        CadastrarUsuario(userId).Wait();
+                        await CadastrarUsuario(userId);
 
                         // Content-Length 2 matches the two bytes of "OK"; the error reply uses 5
                         // for "Error".
                         string response = "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=UTF-8\r\nContent-Length: 2\r\n\r\nOK";
                         byte[] responseBuffer = Encoding.UTF8.GetBytes(response);
-                        stream.Write(responseBuffer, 0, responseBuffer.Length);
+                        await stream.WriteAsync(responseBuffer, 0, responseBuffer.Length);
                         client.Close();
                         System.Environment.Exit(0); // Finaliza execução do sistema depois de responder.
                     }
                     catch (Exception e)
                     {
+                        // Awaiting leaves the reader's exception unwrapped, so this logs its own text.
                         Console.WriteLine("Erro ao cadastrar ID: " + e.Message);
 
                         string response = "HTTP/1.1 500 Internal Server Error\r\nContent-Type: text/plain; charset=UTF-8\r\nContent-Length: 5\r\n\r\nError";
                         byte[] responseBuffer = Encoding.UTF8.GetBytes(response);
-                        stream.Write(responseBuffer, 0, responseBuffer.Length);
+                        await stream.WriteAsync(responseBuffer, 0, responseBuffer.Length);
                         client.Close();
 
                         System.Environment.Exit(1);
